Which editor views are left alone is decided by a fixed list of content types, and today that list holds only the built-in entry. Neither an extension nor a user setting can add a content type whose views should not get vi emulation, nor drop the built-in one. Callers should be able to add or remove rejected content types at runtime, with names compared ignoring case and duplicates refused. Views already intercepted whose content type becomes rejected should be released the same way a closed view is, without waiting for them to close.

Right now the hub keeps m_RejectedContentTypes, a plain list of content type names. FillRejectedContentTypesList clears it and adds the single entry "PowerConsole". When the text manager registers a view, InterceptView resolves the WPF view, reads the buffer's content type and loops over the list calling IsOfType on each entry. A match sets bReject and returns early, so the view never gets an Interceptor. Nothing else in the class touches the list, so the set of rejected types is decided entirely by that one hard-coded string.

That is the gap. Other views can host text that vi emulation should not grab: interactive consoles, tool windows built on the editor, or languages where a user would rather keep the stock bindings. An extension that finds such a view, or a settings page that lets the user list them, has no way to say so. The list is private and the only method that writes to it wipes it first.

I want two public operations on the hub: one that adds a content type name and one that removes it. Both return a one-byte boolean in the same marshalled style as IsViEmuEnabled and GetPreference, because the hub is also called from native code. Adding returns false when the name is null or empty, or when an equal name is already in the list. Removing returns false when no equal name is listed. Names are compared with String.Compare(..., true), the same case-insensitive comparison FindInterceptor(string) uses for file names. Content type names are case-insensitive in the editor anyway, so "PowerConsole" and "powerconsole" should count as one entry.

For the matching itself I am moving the loop out of InterceptView into a private IsRejectedContentType(IContentType). InterceptView then sets bReject from that call, and everything else in that block stays as it is: the surrounding try, the early return that also skips CheckAndRemoveStale, and the catch that abandons interception on any exception. Sharing the helper means the registration path and the new retroactive path cannot drift apart in how they match, including the fact that IsOfType also matches base types.

Removing a name only affects views registered after the call. A view that was rejected earlier was never wrapped in an Interceptor, and the hub keeps no record of rejected adapters, so it has nothing to re-intercept from. The next time that view is registered, for example after it is closed and reopened, it will be intercepted normally. I considered remembering rejected adapters so they could be intercepted on removal. That would mean holding COM view references the hub otherwise never keeps, plus a second bookkeeping list with its own cleanup on unregister. For a rarely changed option that is not worth it.

Adding a name is different, because live interceptors may already be attached to views of that type. Leaving them attached would make the option look broken until those views happen to close. So after appending the name, I walk m_lInterceptors, read each view's content type and collect those that IsRejectedContentType now matches. I collect first and act afterwards, because releasing an interceptor removes it from m_lInterceptors and that would invalidate a foreach over the same list.

Releasing such an interceptor should be exactly what UninterceptView does when the text manager unregisters a view. It detaches the interceptor from its listener, moves it from the live list to the stale list and marks it stale. Then CheckAndRemoveStale disposes it only if IsProcessingKey is false, and disposes the listener only when FindViewWithListener finds no other interceptor holding it. I am pulling those four statements into a private MoveToStale(Interceptor) and calling it from both places. UninterceptView keeps its lookup by adapter and its trailing CheckAndRemoveStale, so its behaviour does not change. The add path calls CheckAndRemoveStale once, after all collected interceptors are moved.

Reusing the stale machinery matters because the add operation might be called from inside key handling. An extension could react to a command, for instance. Disposing an interceptor in the middle of its own key processing is exactly what the stale list exists to prevent, so I do not dispose anything directly.

There are a few edge cases. Reading i.GetView() can give null, which FindInterceptor(ITextBuffer) already guards against, so I skip those. Reading TextBuffer.ContentType may throw on a view being torn down. InterceptView treats any such exception as "do not intercept", so in the sweep I wrap each interceptor's check in a try/catch that simply leaves it alone. One odd view then cannot stop the rest of the sweep or leave the list half-processed. The name is appended before the sweep, so even if the sweep misbehaves, new registrations still honour it.

Two views on the same buffer share one Listener. If both are swept, both go stale, and CheckAndRemoveStale releases the listener once neither holds it. If one of them is busy processing a key, the listener survives with it, which is the behaviour the existing comments describe.

Ordering with Initialize also needs care. FillRejectedContentTypesList starts with Clear, so any name added before that method runs would be lost. I am keeping the Clear, since its purpose of avoiding duplicate built-in entries still holds. Instead I am updating its comment and the field's comment to say that runtime additions belong after initialization. Before initialization m_lInterceptors is empty anyway, so an early add would only touch the list.

Two worked examples. With the list at ["PowerConsole"], adding "powerconsole" matches the existing entry ignoring case, returns false and leaves the list and every interceptor untouched. Today there is no such call at all. Now take one live interceptor on a view whose buffer is of a type "Markdown", idle, and sole user of its listener. Today that view stays intercepted until it closes. With the change, adding "Markdown" returns true and the list becomes ["PowerConsole", "Markdown"]. The interceptor leaves m_lInterceptors, passes through the stale list, is disposed by CheckAndRemoveStale because it is not processing a key, and its listener is disposed as well. FindInterceptor for that view then returns null. Removing "Markdown" afterwards returns true, and the view gets vi emulation again only once it is re-registered.

Tests should pin down several things. Duplicate and case-variant adds return false. Empty and null names return false for add, and an unknown name returns false for remove. An add sweeps only matching live views and leaves others intercepted. A view mid-key stays in the stale list and is disposed on the next CheckAndRemoveStale. A shared listener outlives the release of just one of its two views when only one of them matches. Registration after a remove intercepts the view again. Callers of FindInterceptor, FindListener, GetActiveInterceptor and the other public methods see no difference unless they use the new calls.

@@ -51,6 +51,8 @@
 		private readonly List<Listener> m_lListeners = new List<Listener>();
 		/// <summary>
 		/// A view is not intercepted when its buffer's content type IsOfType any entry here.
+		/// Initialize fills in the built-in entries; AddRejectedContentType and
+		/// RemoveRejectedContentType adjust the list at runtime, comparing names ignoring case.
 		/// </summary>
 		private readonly List<string> m_RejectedContentTypes = new List<string>();
 		/// <summary>
@@ -619,6 +621,55 @@
 		public void DisableUserPreferencesChangedHandling()
 		{
 			m_handle_upc = false;
+		}
+
+		/// <summary>
+		/// Adds a content type whose views are not intercepted. Live interceptors whose view's
+		/// content type is now rejected are released as if their views had been unregistered.
+		/// Returns false when the name is empty or already listed (compared ignoring case).
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool AddRejectedContentType(string strContentType)
+		{
+			if (String.IsNullOrEmpty(strContentType) || FindRejectedContentType(strContentType) != -1)
+				return false;
+			m_RejectedContentTypes.Add(strContentType);
+
+			// Collected first, since moving an interceptor to the stale list changes
+			// m_lInterceptors.
+			List<Interceptor> qRejected = new List<Interceptor>();
+			foreach (Interceptor i in m_lInterceptors)
+			{
+				try
+				{
+					IWpfTextView view = i.GetView();
+					if ((view != null) && IsRejectedContentType(view.TextBuffer.ContentType))
+						qRejected.Add(i);
+				}
+				catch (Exception)
+				{
+				}
+			}
+			foreach (Interceptor i in qRejected)
+				MoveToStale(i);
+
+			CheckAndRemoveStale();
+			return true;
+		}
+
+		/// <summary>
+		/// Removes a rejected content type, compared ignoring case. Only views registered later
+		/// are affected; views rejected earlier are intercepted when they are registered again.
+		/// Returns false when the name is not listed.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool RemoveRejectedContentType(string strContentType)
+		{
+			int index = FindRejectedContentType(strContentType);
+			if (index == -1)
+				return false;
+			m_RejectedContentTypes.RemoveAt(index);
+			return true;
 		}
 
 		/// <summary>
@@ -855,15 +906,7 @@
 					Get().m_qEditorServices.GetFilePath(view, ref strFilePath);
 
 					IContentType ct = view.TextBuffer.ContentType;
-					bool bReject = false;
-					foreach (string strRejected in m_RejectedContentTypes)
-					{
-						if (ct.IsOfType(strRejected))
-						{
-							bReject = true;
-							break;
-						}
-					}
+					bool bReject = IsRejectedContentType(ct);
 
 					// This early return, like the one in the catch, also skips CheckAndRemoveStale
 					// for this call.
@@ -916,13 +959,22 @@
 			}
 			if (qFound != null)
 			{
-				qFound.GetListener().UnregisterInterceptor(qFound);
-				m_lInterceptors.Remove(qFound);
-				m_lStaleInterceptors.Add(qFound);
-				qFound.SetStale();
+				MoveToStale(qFound);
 			}
 
 			CheckAndRemoveStale();
+		}
+
+		/// <summary>
+		/// Detaches the interceptor from its listener and moves it from the live to the stale
+		/// list; the caller runs CheckAndRemoveStale afterwards to dispose it once idle.
+		/// </summary>
+		private void MoveToStale(Interceptor qFound)
+		{
+			qFound.GetListener().UnregisterInterceptor(qFound);
+			m_lInterceptors.Remove(qFound);
+			m_lStaleInterceptors.Add(qFound);
+			qFound.SetStale();
 		}
 
 		/// Removes any stale interceptors. Also removes listeners when no
@@ -978,9 +1030,33 @@
 		}
 		private void FillRejectedContentTypesList()
 		{
-			// Clearing first means repeated calls do not add duplicate entries.
+			// Clearing first means repeated calls do not add duplicate entries; it also drops
+			// entries added through AddRejectedContentType, so those belong after Initialize.
 			m_RejectedContentTypes.Clear();
 			m_RejectedContentTypes.Add("PowerConsole");
+		}
+
+		private bool IsRejectedContentType(IContentType ct)
+		{
+			foreach (string strRejected in m_RejectedContentTypes)
+			{
+				if (ct.IsOfType(strRejected))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the index of the listed name equal to strContentType ignoring case, or -1.
+		/// </summary>
+		private int FindRejectedContentType(string strContentType)
+		{
+			for (int i = 0; i < m_RejectedContentTypes.Count; ++i)
+			{
+				if (String.Compare(m_RejectedContentTypes[i], strContentType, true) == 0)
+					return i;
+			}
+			return -1;
 		}
 
 		/// <summary>
